Code that holds the packages API as an IPackagesApi can create and delete a package but not read one. Creating a package returns only its id and the server's messages, so a caller who wants to see the result, for instance after creating from a template, needs the concrete class and a second call. Please let interface users read a package, and let them create one and get the finished package in a single call, optionally with audit trail and fields. The id and messages must remain available, even when the read fails. Existing calls keep working unchanged.

IPackagesApi offers two operations today, CreatePackageUsingPOST1 and DeletePackageUsingDELETE1. The first posts the input to /rest/v7/packages and returns the Data of the answer, a RestID. The class also has GetPackageUsingGET1, which returns a RestSigningPackageOutput and takes the includeAuditTrail and includeFields switches, but the interface does not mention it. So the gap is not in what the client can do but in what a holder of the interface can reach.

That matters most when templateId is given. The package then comes partly from the template, and autoPlace and autoFillMissingValues presumably let the server alter it further, so the input the caller sent is no longer a reliable picture of the package. Take an input with templateId "T1" for which the server answers with id "P7". Today the caller gets a RestID whose Id is "P7", and a call to GetPackageUsingGET1 on an IPackagesApi variable does not compile. With the change the same inputs passed to a combined call send the same POST, then a read for "P7", and return the RestSigningPackageOutput.

The first half is therefore to declare GetPackageUsingGET1 on the interface with exactly the parameter names and null defaults the class has. The names count: the SD library already calls this method with includeAuditTrail and includeFields as named arguments, and such a call should compile the same whether the variable is typed as the class or as the interface. The class already satisfies the declaration, so its method body needs nothing; only its summary deserves a few words on the two switches.

The second half is the combined call, CreateAndGetPackage. I considered giving CreatePackageUsingPOST1 another optional flag, but its return type is RestID and callers rely on that, so a flag could not hand back the package. I also considered returning only the package and dropping the RestID. That loses the server's messages, and it has a worse effect: if the POST succeeds and the read then throws, the package exists on the server and nobody knows its id. Deleting it automatically in that case would be too bold, since a failed read says nothing about whether the package is wanted.

So the RestID comes out through an out parameter that is assigned between the two requests. An out argument writes straight to the caller's variable, which means the id is there even when the read throws, and the caller can retry the read or delete the package. There is one trap. If the caller reuses a variable that still holds the id "P6" from an earlier package and the POST itself fails, "P6" would survive, and clean-up code would delete the wrong package. Setting the parameter to null before the POST closes that, so null after an exception always means that no id was received.

The remaining failure behaviour comes from reusing the two existing methods. A null body still raises the ApiException with code 400 and the text naming CreatePackageUsingPOST1, before any request goes out, and the out value is null. The cost of the combined call is two requests instead of one, which is why it stands beside the plain create rather than replacing it. Any other class implementing IPackagesApi, such as a test double, would have to gain both members; PackagesApi is probably the only one, but that should be checked. The interface summary also has to change, because it describes the members as the ones the SD library calls, which would not hold for a new operation.

A test should pin down that the combined call sends the POST first and the GET second with the id from the first answer, and that the four nullable switches each arrive at the right request. It should also make the read fail and verify that the out value still carries "P7", and make the POST fail with a variable preset to an older RestID and verify that it ends up null.

@@ -7,13 +7,26 @@
 namespace SignDocRest7.Api
 {
     /// <summary>
-    /// The package operations that the SD library calls through the interface.
+    /// The package operations offered through the interface: creating, reading and deleting a package.
     /// </summary>
     public interface IPackagesApi : IApiAccessor
     {
         RestID CreatePackageUsingPOST1(RestSigningPackageInput body, string templateId = null, bool? autoPlace = null, bool? autoFillMissingValues = null);
 
+        /// <summary>
+        /// Creates the package as CreatePackageUsingPOST1 does and reads it back, with its audit
+        /// trail and its fields if asked. created gets the id and the server's messages before the
+        /// read, so that they are known even if the read fails; it is null if the creation fails.
+        /// </summary>
+        RestSigningPackageOutput CreateAndGetPackage(RestSigningPackageInput body, out RestID created, string templateId = null, bool? autoPlace = null,
+            bool? autoFillMissingValues = null, bool? includeAuditTrail = null, bool? includeFields = null);
+
         void DeletePackageUsingDELETE1(string packageid);
+
+        /// <summary>
+        /// Reads the package packageid, with its audit trail and its fields if asked.
+        /// </summary>
+        RestSigningPackageOutput GetPackageUsingGET1(string packageid, bool? includeAuditTrail = null, bool? includeFields = null);
     }
 
     public class PackagesApi : ApiBase, IPackagesApi
@@ -35,6 +48,21 @@
         }
 
         /// <summary>
+        /// createPackage followed by getPackage: creates the package and returns it as the server
+        /// holds it, with its audit trail and its fields if asked; created gets the answer of the
+        /// creation, its id and the server's messages.
+        /// </summary>
+        public RestSigningPackageOutput CreateAndGetPackage(RestSigningPackageInput body, out RestID created, string templateId = null, bool? autoPlace = null,
+            bool? autoFillMissingValues = null, bool? includeAuditTrail = null, bool? includeFields = null)
+        {
+            // No id of an earlier package may stay in the caller's variable if the creation fails.
+            created = null;
+            // Set before the read: if that fails, the caller still knows the new package.
+            created = CreatePackageUsingPOST1(body, templateId, autoPlace, autoFillMissingValues);
+            return GetPackageUsingGET1(created.Id, includeAuditTrail, includeFields);
+        }
+
+        /// <summary>
         /// deletePackage DELETE /rest/v7/packages/{packageid}
         /// </summary>
         public void DeletePackageUsingDELETE1(string packageid)
@@ -52,7 +80,8 @@
         }
 
         /// <summary>
-        /// getPackage GET /rest/v7/packages/{packageid}
+        /// getPackage GET /rest/v7/packages/{packageid}: the package, with its audit trail and its
+        /// fields if asked.
         /// </summary>
         public RestSigningPackageOutput GetPackageUsingGET1(string packageid, bool? includeAuditTrail = null, bool? includeFields = null)
         {
